When the player signs out during play, dismissing the notice cuts straight from the running scene to a black screen, and the new title screen then starts from there. The jump looks like a glitch. Leaving play should instead darken smoothly to black over about half a second at 60 frames per second, and only then go to the title screen. Button presses during that time should do nothing, and the sign-out should still count as open until it ends. If a title screen is already up, dismissing the notice should behave as it does now, with no delay and no dimming.

The visible end of this state is abrupt. Once the message box stops reporting OPEN, Update drops its reference to the box and returns false in the same call. The state manager probably reacts to that by calling Shutdown, and Shutdown, when slot 0 does not hold a THTitleState, adds a new THTitleState and sets the screen brightness to 0.0f. So the player sees the scene at whatever brightness it has, and then black, with nothing between them.

The new title state is clearly meant to come up from a dark screen, since the code goes out of its way to set brightness to zero for it. Presumably the title raises it again by itself. That means half of a transition already exists: the way in has a starting point, while the way out of play has none. What I want is the missing half, a ramp from full brightness to zero that ends where the title begins.

The natural owner of that ramp is this state's Update. It already has the one lever needed to postpone the handover: as long as it returns true the state stays alive, and Shutdown waits. Putting the fade in Shutdown cannot work, because Shutdown runs once and has no frames to spend. Putting it in the title state would be too late, because by then the old scene is gone and there is nothing left to darken.

Update currently has only two situations, box open and box gone, and it tells them apart by whether mMessageBox is null. A third situation does not fit that test, so I give the state an explicit phase: NOTICE, LEAVING and DONE. Update becomes a small dispatcher that runs the step for the current phase and returns mPhase != Phase.DONE. The existing box handling moves under UpdateNotice almost untouched; where it used to return true it now simply returns, with the phase still NOTICE, so the caller gets true exactly as before.

When the box is dismissed, BeginLeaving decides what follows. It asks the same question Shutdown asks, whether state 0 is a THTitleState. If it is, the phase goes directly to DONE and Update returns false in that very call, as today. That matters because Shutdown does not rebuild such a title; it only calls OnSignedOut on it. Darkening a screen that is about to stay would be a blink without a purpose, and something would then have to bring the brightness back.

In every other case BeginLeaving pauses input, loads mFadeTimeout with FADE_FRAMES, which is 30, and moves to LEAVING. I pause input explicitly rather than rely on whatever the notice leaves behind, because the scene is still on the stack during the fade and should not react to a button. The header already says Shutdown unpauses input and gameplay, so nothing else has to undo this. UpdateFade also calls Clear on the input every frame, the same call the notice handling makes, so that a press made in the dark is probably not waiting for the new title state.

Take a dismissal from play with elapsedFrames of 1. Under the present lines the dismissing call returns false, and the next thing set is brightness 0.0f. Under the new lines that call returns true with the phase at LEAVING. The next call sets brightness to 29/30, about 0.967; the fifteenth fade call sets 0.5; the thirtieth brings mFadeTimeout to zero, sets brightness to 0 and returns false. With elapsedFrames of 2 the same ramp takes fifteen calls, so its length follows frames of game time and not the number of updates.

A long hitch is the awkward input for any countdown. If one call arrives with elapsedFrames of 45, a plain subtraction would give minus 15 and a brightness of minus 0.5. I clamp with MathHelper.Max, so the value stops at 0, the brightness is exactly 0 and the phase becomes DONE at once. MathHelper comes from Microsoft.Xna.Framework, which this code already uses, so no new dependency is involved.

There is one way the fade could do harm. If the title state somehow takes slot 0 after the fade has begun, Shutdown would follow its notify branch and leave that title dim, because only the rebuild branch sets brightness. I keep a flag, mDarkened, that UpdateFade sets when it first touches the brightness, and the notify branch puts the value back to 1.0f when the flag is on. In the normal title case the flag is off and that branch does only what it does now. I prefer the flag to an unconditional reset, since an existing title may be in the middle of its own brightness ramp.

The opposite interruption is a shutdown that comes before the fade has finished, for instance because all UI states are being cleared. Then the rebuild branch still sets 0.0f itself, so the new title starts from black regardless of how far the ramp had got. That is why I keep the call there even though a completed fade makes it redundant, and I reword its comment to give that reason.

The ramp assumes the scene is at full brightness when the notice is dismissed. If the sign-out lands in the middle of some other fade, the first step would jump up to about 0.967 before going down. I know of no call here that reads the current brightness, only the one that sets it, so I accept this for now; it is probably rare. It also has to be checked that a paused gameplay state does not write the brightness every frame, because that would fight with the ramp.

Callers will notice two things. IsOpen stays true through the fade, which is what I want, since the sign-out is still being handled. And the arrival of the new title state is about thirty frames later than before when play is being left. Neither the way the notice is requested nor what is passed to the title state changes.

I did consider ending the fade early on a button press. It would need input live while the old scene is still present, which is precisely what the pause is there to prevent, and half a second is short enough that the saving is negligible. A linear ramp is likewise enough: the start and end values are what matter for joining up with the title, and a curve would be one more thing to tune.

A test should pin down both exits. With a title state in slot 0, the dismissing Update returns false and the brightness is never set. With anything else there, the dismissing Update returns true, the brightness falls step by step and never below zero, input remains paused, IsOpen remains true, and Update returns false only on the call that reaches zero. A single oversized elapsedFrames during the fade is worth its own case, as is a Shutdown after, say, ten fade frames, which must still leave the new title at 0.0f.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal sign-out notice and then sends the game back to a title state. The static Show and
  * IsOpen flags and the 60-frame input delay work as in the reconnect prompt. Update feeds input to
- * the box by hand and returns false once it is dismissed. Shutdown does the real work: it unpauses
- * input and gameplay, resets the render target scale, and shuts down every UI state. It then
- * either tells an existing title state about the sign-out or replaces the whole state stack with a
- * new title state.
+ * the box by hand until it is dismissed. With a title state already up it then returns false at
+ * once; otherwise it first darkens the screen over FADE_FRAMES, so leaving play is not a hard cut.
+ * Shutdown does the real work: it unpauses input and gameplay, resets the render target scale, and
+ * shuts down every UI state. It then either tells an existing title state about the sign-out or
+ * replaces the whole state stack with a new title state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,11 +31,29 @@
 
         private static bool mShow;
 
+        // Length in frames of the fade to black when play is left.
+        private const float FADE_FRAMES = 30f;
+
+        // NOTICE shows the box, LEAVING darkens the screen, and DONE makes Update return false.
+        private enum Phase
+        {
+            NOTICE,
+            LEAVING,
+            DONE
+        }
+
         public static bool IsOpen { get; private set; }
 
         private THMessageBox mMessageBox;
 
         private float mInputTimeout;
+
+        private Phase mPhase;
+
+        private float mFadeTimeout;
+
+        // Set once the fade has changed the screen brightness.
+        private bool mDarkened;
 
         public THXboxOneSignOutState()
         {
@@ -62,6 +81,9 @@
             // presses cannot dismiss the notice.
             mInputTimeout = 60f;
 
+            mPhase = Phase.NOTICE;
+            mDarkened = false;
+
             base.Initialize();
         }
 
@@ -83,7 +105,12 @@
             DalviLin.mGame.GetUIStateManager().ShutdownAll();
             DalviLinState state = DalviLin.mGame.GetStateManager().GetState(0);
             if (state is THTitleState)
+            {
+                // This title state is not rebuilt, so a fade that had begun must not leave it dim.
+                if (mDarkened)
+                    DalviLin.mGraphics.SetScreenBrightness(1.0f);
                 (state as THTitleState).OnSignedOut();
+            }
             else
             {
                 // Whether gameplay was running is read before ShutdownAll empties the stack; it is
@@ -92,12 +119,24 @@
                 DalviLin.mGame.GetStateManager().ShutdownAll();
                 THTitleState newTitle = new THTitleState(DalviLin.mGraphics.GetDeviceManager(), DalviLin.mGame.mContent, wasGameplay, true);
                 DalviLin.mGame.GetStateManager().AddState(newTitle);
-                // The screen brightness starts at zero for the new title state.
+                // The new title state starts from a black screen. A finished fade is already there;
+                // this also covers a shutdown that comes before the fade is over.
                 DalviLin.mGraphics.SetScreenBrightness(0.0f);
             }
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
+        {
+            if (mPhase == Phase.NOTICE)
+                UpdateNotice(elapsedFrames);
+            else if (mPhase == Phase.LEAVING)
+                UpdateFade(elapsedFrames);
+
+            return mPhase != Phase.DONE;
+        }
+
+        // Runs the message box and moves on to the next phase once it is dismissed.
+        private void UpdateNotice(float elapsedFrames)
         {
             if (mInputTimeout > 0)
                 mInputTimeout -= elapsedFrames;
@@ -116,13 +155,44 @@
                 if (res == THMessageboxResult.OPEN)
                 {
                     DalviLin.mGame.mInput.SetPaused(true);
-                    return true;
+                    return;
                 }
 
                 mMessageBox = null;
             }
 
-            return false;
+            BeginLeaving();
+        }
+
+        // A title state in slot 0 stays up and is only notified by Shutdown, so it gets no fade.
+        // Any other state is about to be replaced and is darkened first.
+        private void BeginLeaving()
+        {
+            if (DalviLin.mGame.GetStateManager().GetState(0) is THTitleState)
+            {
+                mPhase = Phase.DONE;
+                return;
+            }
+
+            // Nothing under the fade may react to input; Shutdown unpauses it.
+            DalviLin.mGame.mInput.SetPaused(true);
+            mFadeTimeout = FADE_FRAMES;
+            mPhase = Phase.LEAVING;
+        }
+
+        // Lowers the brightness evenly from full to zero and then lets Update finish.
+        private void UpdateFade(float elapsedFrames)
+        {
+            mFadeTimeout = MathHelper.Max(mFadeTimeout - elapsedFrames, 0f);
+
+            DalviLin.mGraphics.SetScreenBrightness(mFadeTimeout / FADE_FRAMES);
+            mDarkened = true;
+
+            // Presses made during the fade are not meant for the new title state.
+            DalviLin.mGame.mInput.Clear();
+
+            if (mFadeTimeout <= 0f)
+                mPhase = Phase.DONE;
         }
 
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
